While the automatic setup is running, the device can return progress codes below 100 or above 200. The job turns these into a negative share or a share of more than the whole setup step, so the reported progress can be nonsensical. Progress for the setup step should always stay between its beginning and its end. Codes within the normal range must report exactly what they do today.

The default branch of the setup polling takes every code that has no case of its own and treats it as progress. It subtracts 100, divides by 100 and hands the quotient straight to progressData.GetProgressInfo as the fraction of the setup step that is finished. That formula only makes sense for codes from 100 to 200, and nothing in the branch checks that the code lies there. The existing comment explains the scaling with 150 but does not mention what happens outside the range.

A low code shows the problem best. If the device answers 1, which probably happens right after the setup has been triggered, the present line computes (1 - 100) / 100 = -0.99, almost a whole step backwards. At the other end, 250 gives 1.5, half a step too far. GetProgressInfo probably multiplies the fraction by the weight of the step, so the user would see a bar that starts below the step's beginning or runs into the share of whatever follows. Whether it limits its input itself still has to be checked, but this job should not depend on that, because the meaning of these codes is known here.

I want to limit the fraction where the code is interpreted. Treating an out-of-range code as an error would be the wrong answer: the branch deliberately goes back to waitingSetup1 to read again, and a setup that has merely not reported a useful figure yet should not be aborted for it. Skipping the progress update for such codes would be possible too, but then the job would show no setup progress at all until the first code above 100 arrives. Reporting the beginning of the step is more honest and keeps the display tied to the right step text.

The conversion deserves a small private method of its own, since two limits plus the scaling would clutter an already long switch, and the range can then be explained in one place. With it, 1 gives 0.0 and 250 gives 1.0, while 150 still gives 0.5. The boundaries agree with the old formula: 100 yields 0 and 200 yields 1 either way, so there is no jump at the edges. The progress call, its step and job type, and the return to waitingSetup1 stay as they are. A code of 200 or more therefore only means that the step's share is used up; it does not end the setup.

Tests should pin down 1, 100, 150, 200 and 250 with the fractions 0, 0, 0.5, 1 and 1, and should confirm that the job keeps polling after each of them. I deliberately do not force progress to be monotonic: if the device reports 150 and then 120, the fraction still falls from 0.5 to 0.2, as it does now. That is a valid reading from the device, not an invalid one, and hiding it would be a separate decision.

@@ -145,10 +145,10 @@
 					state = States.reload;
 					break;
 				  default:
-                    // Progress values are offset by 100 and scaled to a fraction. For example, a
-                    // read of 150 gives (150 - 100) / 100 = 0.5, which is half of the setup step's
-                    // share.
-                    var tp = (result - 100.00) / 100.00;
+                    // Any other code only moves the progress within the setup step's share. Codes
+                    // outside the progress range are limited to the beginning or end of the step,
+                    // and the polling goes on in every case.
+                    var tp = GetSetupFraction(result);
                     progress = progressData.GetProgressInfo((int)state, tp, jobType);
                     state = States.waitingSetup1;
                     break;
@@ -206,6 +206,27 @@
     }
 
     /// <summary>
+    /// Converts a progress code read from the device into the finished fraction of the setup step.
+    /// Codes from 100 to 200 are scaled linearly to 0 to 1; for example, 150 gives 0.5. Lower
+    /// codes give 0 and higher codes give 1, so the fraction never leaves the step's share.
+    /// </summary>
+    private static double GetSetupFraction(double code)
+    {
+      const double startCode = 100.0;
+      const double endCode = 200.0;
+
+      if (code <= startCode)
+      {
+        return 0.0;
+      }
+      if (code >= endCode)
+      {
+        return 1.0;
+      }
+      return (code - startCode) / (endCode - startCode);
+    }
+
+    /// <summary>
     /// resources freigeben, im Fehlerfall auch wenn der Job noch nicht durch ist
     /// </summary>
     public override void Release()
